The geometry viewer's plugin manager picks up plugins that the host loads later on, but it does so silently. Importers, exporters and general plugins just appear in plain lists, so a menu or file dialog that has already read those lists never learns that there is something new to offer.

Please let other code be notified when plugins arrive after start-up, and tell it which importers, exporters and general plugins are new. One notification per assembly is enough, and an assembly that contributes no viewer plugins should cause none. The existing lists must keep working as they do today.

The manager exposes its results as three get-only properties, ImporterPlugins, ExporterPlugins and Plugins, each a plain List. The constructor fills them by passing every assembly the host has already loaded to AddAssembly, and then subscribes to the CollectionChanged event of the host's plugin collection, with a comment saying that this is for plugins loaded later on. So the lists are meant to grow during the life of the program, yet a List has no way of telling anybody that it has grown.

That is the gap. Code that reads ExporterPlugins once to build a menu has a correct picture at that moment and a stale one after the next late load. Its only remedies are to poll the lists or to listen to the host collection itself. The second is fragile, because its handler might run before the manager's own handler and would then find the lists unchanged. The manager is the only place that knows when the new instances exist and are initialized, so the signal belongs here.

The most obvious alternative is to turn the three lists into observable collections. I decide against it because the declared type of public properties would change, and any caller that stores one of them as a List or uses a List-only method would stop compiling. It would also raise one signal per plugin, while an assembly is still being worked through. An added event leaves the properties alone and lets a listener refresh once per assembly.

The event is called PluginsAdded and carries a PluginsAddedEventArgs with three read-only lists whose names match the manager's properties. Splitting them by kind matters because the three interfaces are handled separately throughout, and a file dialog probably cares only about importers and exporters. With the new instances in the arguments, a listener can append just those instead of comparing the full lists with what it saw before.

To know what is new I keep three local lists beside the loop in AddAssembly and add each plugin to them right after it goes into the public list. A shorter way would be to remember the public counts before the loop and take everything behind them afterwards. That goes wrong if a plugin's Initialize causes the host to load a further assembly: the nested scan would append to the same public lists, and the outer call would announce those plugins a second time. Local lists belong to one call only, so each plugin is announced by the scan that created it.

The event is raised after the loop, once every matching type of the assembly has been created, initialized and stored. A listener that ignores the arguments and simply rereads the manager's lists therefore also sees a complete state for that assembly. It is raised only if at least one of the local lists has an entry, since an assembly full of helper types gives a listener nothing to refresh.

Take a manager that holds two importers, no exporters and no general plugins, and a late assembly with one importer and one general plugin. Under the present lines the counts go from 2, 0, 0 to 3, 0, 1 and nothing else happens. Under the new lines the counts end up the same, and PluginsAdded fires once with one importer, an empty exporter list and one general plugin. If the late assembly has no viewer plugin at all, the counts stay at 2, 0, 0 and the event stays quiet.

The constructor's own scan goes through the same method, but at that time no outside code can have subscribed, so the null-conditional call does nothing. I do not want a flag for this; instead the event's comment says that plugins found when the manager is created are not announced and have to be read from the lists. The comment above the host subscription should point at the event too, because that is where the late plugins come from.

A class that implements both the importer and the exporter interface is instantiated once per matching branch today, and I leave that as it is. The arguments then contain the importer instance in one list and the exporter instance in the other, exactly as the public lists do. If Initialize throws, the exception leaves the loop as it does now and the event is not raised for that assembly, even for plugins stored before the failure; changing how failures are treated would be a different task.

A test should subscribe, let the host collection gain a plugin from an assembly with known viewer plugins, and check that the event comes once, that its three lists hold exactly the new instances, and that those same instances are already in the manager's lists when the listener runs. A second case should use an assembly without viewer plugins and expect no event. It still has to be checked on which thread the host changes its collection, because listeners are called on that same thread and user interface code may need to switch.

@@ -6,6 +6,41 @@
 
 namespace GeometryViewer.Plugins
 {
+    /// <summary>
+    /// Contains the plugins that the <see cref="PluginManager"/> has created from a newly loaded assembly
+    /// </summary>
+    public class PluginsAddedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The new importers. Empty when the assembly contains none
+        /// </summary>
+        public IReadOnlyList<IImporterPlugin> ImporterPlugins { get; }
+
+        /// <summary>
+        /// The new exporters. Empty when the assembly contains none
+        /// </summary>
+        public IReadOnlyList<IExporterPlugin> ExporterPlugins { get; }
+
+        /// <summary>
+        /// The new general plugins. Empty when the assembly contains none
+        /// </summary>
+        public IReadOnlyList<IGeneralPlugin> Plugins { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the PluginsAddedEventArgs class
+        /// </summary>
+        /// <param name="importerPlugins">The new importers</param>
+        /// <param name="exporterPlugins">The new exporters</param>
+        /// <param name="plugins">The new general plugins</param>
+        public PluginsAddedEventArgs(IReadOnlyList<IImporterPlugin> importerPlugins,
+            IReadOnlyList<IExporterPlugin> exporterPlugins, IReadOnlyList<IGeneralPlugin> plugins)
+        {
+            this.ImporterPlugins = importerPlugins;
+            this.ExporterPlugins = exporterPlugins;
+            this.Plugins = plugins;
+        }
+    }
+
     /// <summary>
     /// Holds the plugins of the GeometryViewer: importers, exporters and general plugins.
     /// The plugin assemblies are the ones loaded by the plugin manager of the host program
@@ -37,6 +72,13 @@
         /// </summary>
         public List<IGeneralPlugin> Plugins { get; } = new List<IGeneralPlugin>();
 
+        /// <summary>
+        /// Invoked once for each assembly loaded later on that contains GeometryViewer plugins, after all of them have
+        /// been initialized and added to the lists.
+        /// Plugins found when the manager is created are not announced, they have to be read from the lists.
+        /// </summary>
+        public event EventHandler<PluginsAddedEventArgs> PluginsAdded;
+
         private HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
 
         private PluginManager()
@@ -45,7 +87,7 @@
             foreach (var assembly in hostManager.PluginAssemblies.ToList())
                 this.AddAssembly(assembly);
 
-            //Plugins loaded by the host later on
+            //Plugins loaded by the host later on, these are announced by the PluginsAdded event
             hostManager.Plugins.CollectionChanged += this.HostPlugins_CollectionChanged;
         }
 
@@ -76,6 +118,11 @@
                 types = e.Types.Where(x => x != null).ToArray();
             }
 
+            //Plugins created by this call only, Initialize could lead to further assemblies being added
+            var newImporters = new List<IImporterPlugin>();
+            var newExporters = new List<IExporterPlugin>();
+            var newPlugins = new List<IGeneralPlugin>();
+
             foreach (var type in types.Where(t => t.IsClass && !t.IsAbstract && t.IsPublic && t.GetConstructor(Type.EmptyTypes) != null))
             {
                 if (typeof(IImporterPlugin).IsAssignableFrom(type))
@@ -83,20 +130,26 @@
                     var plugin = (IImporterPlugin)Activator.CreateInstance(type);
                     plugin.Initialize();
                     this.ImporterPlugins.Add(plugin);
+                    newImporters.Add(plugin);
                 }
                 if (typeof(IExporterPlugin).IsAssignableFrom(type))
                 {
                     var plugin = (IExporterPlugin)Activator.CreateInstance(type);
                     plugin.Initialize();
                     this.ExporterPlugins.Add(plugin);
+                    newExporters.Add(plugin);
                 }
                 if (typeof(IGeneralPlugin).IsAssignableFrom(type))
                 {
                     var plugin = (IGeneralPlugin)Activator.CreateInstance(type);
                     plugin.Initialize();
                     this.Plugins.Add(plugin);
+                    newPlugins.Add(plugin);
                 }
             }
+
+            if (newImporters.Count > 0 || newExporters.Count > 0 || newPlugins.Count > 0)
+                this.PluginsAdded?.Invoke(this, new PluginsAddedEventArgs(newImporters, newExporters, newPlugins));
         }
     }
 }
